A slanted shot counts as hitting a guest it flies past, because any guest inside the rectangle around that step's start and end points is taken as hit. Only guests whose collider the straight path really touches should be hit, so near misses stay misses. Level and vertical shots should behave as now.

The condition in Hit_Shoot compares the x range and the y range of Position_Prev and Position_Next with the guest's collider edges. That is an overlap test between two rectangles, and the comment above it says so. For a level or vertical step the rectangle has no width in one direction, so it equals the path. For a slanted step the rectangle has two corners the shot never comes near, and a guest standing in one of them passes all four comparisons. The summary promises a shot that crosses a guest's collider, so this is a wrong answer, and it grows with the distance covered in one step.

Take Position_Prev (0, 0), Position_Next (10, 10) and a collider from x 7 to 9 and y 0 to 2. Today 10 >= 7, 0 <= 9, 10 >= 0 and 0 <= 2 all hold, so it is a hit, although the path is at height 7 when it reaches x 7. What is missing is whether the collider has corners on both sides of the line through the two points. Scaling the collider's x offsets by the path's y length gives 70 to 90, and its y offsets by the path's x length gives 0 to 20. These ranges do not meet, so the new condition reports a miss. With a collider from 4 to 6 on both axes, both ranges are 40 to 60 and it stays a hit.

I keep the four comparisons and add the line check to them, because the line alone has no ends and would accept guests far beyond the step. Together they are exact for a straight segment against an upright box. Sampling points along the path would be another way, but it can skip a thin collider and needs a step size. Dividing by the path's length in x or y would need special handling for level and vertical shots, while multiplying does not.

A shot that has not moved gives zero for every product, so the line check passes and the existing comparisons decide as before. Touching an edge or corner still counts, since the comparisons stay inclusive. The comment on the condition has to change because it says the segment is not tested. A test should pin down the two diagonal examples, a level and a vertical crossing, a path that just touches a corner, a falling diagonal, and equal end points inside and outside the collider.

@@ -302,6 +302,22 @@
 	{
 		int _Id = 0;
 		if (Term_Have_Guest(ref _Id, Name)) guests[_Id]._state.standard.ground._static.Stun();
+	}
+
+	/// <summary>
+	/// True when the endless line through Prev and Next touches the box. It does not look at where
+	/// the path starts or ends; with Prev equal to Next it is always true.
+	/// </summary>
+	bool Path_Cross_Box(Vector2 Prev, Vector2 Next, float Left, float Right, float Bottom, float Top)
+	{
+		Vector2 _Path = Next - Prev;
+		// A corner lies on the line when its two products are equal, so the line touches the box
+		// exactly when the ranges of the products overlap.
+		float _X_1 = _Path.y * (Left - Prev.x);
+		float _X_2 = _Path.y * (Right - Prev.x);
+		float _Y_1 = _Path.x * (Bottom - Prev.y);
+		float _Y_2 = _Path.x * (Top - Prev.y);
+		return System.Math.Max(_X_1, _X_2) >= System.Math.Min(_Y_1, _Y_2) && System.Math.Min(_X_1, _X_2) <= System.Math.Max(_Y_1, _Y_2);
 	}
 
 	/// <summary>
@@ -325,11 +341,13 @@
 			float _Right = _World.x + _Guest_.phy.collider.right;
 			float _Bottom = _World.y + _Guest_.phy.collider.bottom;
 			float _Top = _World.y + _Guest_.phy.collider.top;
-			// Tests the box spanned by the two end points, not the segment itself. With Prev x 0
-			// and Next x 10 against a collider from 4 to 6, max 10 >= 4 and min 0 <= 6, so the x
-			// ranges overlap and the y ranges are checked the same way.
+			// Tests the box spanned by the two end points first. With Prev x 0 and Next x 10
+			// against a collider from 4 to 6, max 10 >= 4 and min 0 <= 6, so the x ranges overlap
+			// and the y ranges are checked the same way. The line test then leaves out a guest that
+			// only stands in a corner of that box, beside a slanted path.
 			if (System.Math.Max(Position_Prev.x, Position_Next.x) >= _Left && System.Math.Min(Position_Prev.x, Position_Next.x) <= _Right &&
-				System.Math.Max(Position_Prev.y, Position_Next.y) >= _Bottom && System.Math.Min(Position_Prev.y, Position_Next.y) <= _Top)
+				System.Math.Max(Position_Prev.y, Position_Next.y) >= _Bottom && System.Math.Min(Position_Prev.y, Position_Next.y) <= _Top &&
+				Path_Cross_Box(Position_Prev, Position_Next, _Left, _Right, _Bottom, _Top))
 			{
 				// The hit point becomes the collider's pivot x and middle height, not the point
 				// where the path crossed the edge.
